The beach store's texts are translated in three separate places, each with its own switch on the saved language ("selectLanguage") and only an English case. The tutorial pointer's messages sit inside a nested switch on the level. Supporting one more language means repeating the same switch in three methods and copying the level switch, which makes it easy to miss a text. All texts for a language should live in one set of tables, chosen in one place, so that a language is added by adding its texts. What players see in English must not change.

Right now the store's texts are handled in three separate switches on PlayerPrefs.GetInt("selectLanguage"), and each has only case 1. food_language loops over foodPanels and writes foodNames_english[i] into each panel's "Label". It also writes the literals "Upgrade" and "Upgraded" into the two upgrade labels. food_list_language repeats the loop for the "_list" entries. level_tut_language first reads the pointer label's current text, then uses a nested switch on the level to replace it with one of twelve English sentences. Levels 19, 32 and 37 share "Buy a juice dispenser".

The trouble is structural. The language decision is made three times, and two of the English texts are string literals buried in the loop body. The pointer messages exist only as code, not as data. A second language would need a new case in each of the three switches, two more literals inside the loop, and a full copy of the level switch with fourteen labels. Keeping all those copies in step is the kind of thing that quietly breaks.

I want a single method that maps the saved language to a row number, returning 0 for English and -1 for any language without a case. Every translatable text then becomes a row in a table indexed by that number. foodNames holds one array per language, parallel to foodPanels. upgradeTexts holds the pair of upgrade labels. tutLevels lists the levels that have a pointer, and tutTexts holds the messages for each language, parallel to tutLevels. With this layout, adding a language means adding one case that returns the next row and one new row in each table.

The code could also have gone another way: keep the switches and put the new language's code inside each one. That is what the present shape invites, and it is exactly the duplication I want to remove. Another option is a dictionary keyed by level for the pointer texts. A plain int array searched with System.Array.IndexOf is enough for fourteen levels, keeps the file's plain-array style, and needs no new import because I write the name out in full. The juice dispenser text simply appears three times in the English row, once for each of 19, 32 and 37, so those levels still share the wording.

Behaviour has to stay identical. When the language has no case, language_row returns -1. food_language and food_list_language then return before touching any object, just as the empty switch did before. level_tut_language still reads the label's current text first and only overwrites it when both the row and the level are found. So an unknown language or a level without a pointer still returns the text the pointer already has. The public method names and signatures stay the same, so store_beach keeps calling level_tut_language(id) and assigning the result to the pointer label, as it does today. foodNames_english was private, so renaming it into the jagged table affects nothing outside the class.

Two examples with English saved (selectLanguage = 1). For level 32 the old nested switch falls through to "Buy a juice dispenser". In the new code IndexOf returns 11, and tutTexts[0][11] is that same sentence. For level 10 the old switch has no case and msg keeps the label's text. In the new code IndexOf returns -1, the condition fails, and msg again keeps the label's text. With selectLanguage unset, GetInt gives 0, language_row returns -1, and nothing is written in either version.

The main risk now is rows drifting out of step with their keys. Each row of foodNames must have as many entries as foodPanels, in the same order. Each row of tutTexts must match tutLevels one for one. Each row of upgradeTexts must have exactly two entries, Upgrade first. A short row would throw IndexOutOfRangeException, where a missing case used to just leave the text alone. I add comments next to the tables stating these pairings so the next language is added correctly.

A test should pin down that, for English, every panel and "_list" label gets the same text as before. The upgrade labels must still read "Upgrade" and "Upgraded". For each of the fourteen pointer levels, level_tut_language must return the old sentence, and for any other level or for an unset language it must return the label's existing text. It should also check that every tutTexts row is as long as tutLevels and every foodNames row as long as foodPanels, so a language added later cannot be short.

@@ -10,32 +10,49 @@
 
 	// The food panels in the store's order, and their names in English.
 	string[] foodPanels = {"upgrade_fish", "Buy_crap", "Buy_Prown", "Buy_chicken", "Buy_fishTona", "Buy_egg", "Buy_sandwich", "Buy_fruits", "Buy_Mayonnaise", "Buy_tomatoSas", "Buy_MustardSas", "Buy_whitemintSas", "Buy_greenSas", "Buy_coconuts"};
-	string[] foodNames_english = {"Fish", "Crab", "Prawn", "Turkey", "Tuna", "Egg", "Sandwich", "Fruits", "Mayonnaise", "Tomato sauce", "Mustard sauce", "White mint sauce", "Green sauce", "Coconuts"};
+	// The texts of each language, one row per language in the order language_row gives them; row 0 is English.
+	// A row of foodNames follows foodPanels, a row of upgradeTexts holds the upgrade button and the upgraded label.
+	string[][] foodNames = {
+		new string[] {"Fish", "Crab", "Prawn", "Turkey", "Tuna", "Egg", "Sandwich", "Fruits", "Mayonnaise", "Tomato sauce", "Mustard sauce", "White mint sauce", "Green sauce", "Coconuts"}
+	};
+	string[][] upgradeTexts = {
+		new string[] {"Upgrade", "Upgraded"}
+	};
 
-	public void food_language(){
+	// The levels with a tutorial pointer, and per language the pointer's text for each of them in the same order.
+	int[] tutLevels = {5, 7, 9, 12, 14, 16, 19, 22, 24, 26, 30, 32, 34, 37};
+	string[][] tutTexts = {
+		new string[] {"Buy eggs for your customers", "Buy mayonnaise for your customers", "Buy green sauce for your customers", "Buy crab for your customers", "Buy tomato sauce for your customers", "Buy mustard sauce for your customers", "Buy a juice dispenser", "Buy tuna for your customers", "Buy sandwiches for your customers", "Buy prawns for your customers", "Buy white mint sauce for your customers", "Buy a juice dispenser", "Buy fruits for your customers", "Buy a juice dispenser"}
+	};
+
+	// The row of the saved language in the tables above, or -1 for a language without a case.
+	int language_row(){
 		switch (PlayerPrefs.GetInt("selectLanguage"))
 		{
 			case 1://english
-			for(int i=0; i<foodPanels.Length; i++)
-			{
-				GameObject panel = GameObject.Find(foodPanels[i]);
-				panel.transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = foodNames_english[i];
-				panel.transform.FindChild("upgrade_data/upgrade_btn/Label").gameObject.GetComponent<UILabel>().text = "Upgrade";
-				panel.transform.FindChild("upgrade_data/upgraded").gameObject.GetComponent<UILabel>().text = "Upgraded";
-			}
-			break;
+			return 0;
+		}
+		return -1;
+	}
+
+	public void food_language(){
+		int row = language_row();
+		if(row < 0) return;
+		for(int i=0; i<foodPanels.Length; i++)
+		{
+			GameObject panel = GameObject.Find(foodPanels[i]);
+			panel.transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = foodNames[row][i];
+			panel.transform.FindChild("upgrade_data/upgrade_btn/Label").gameObject.GetComponent<UILabel>().text = upgradeTexts[row][0];
+			panel.transform.FindChild("upgrade_data/upgraded").gameObject.GetComponent<UILabel>().text = upgradeTexts[row][1];
 		}
 	}
 
 	public void food_list_language(){
-		switch (PlayerPrefs.GetInt("selectLanguage"))
+		int row = language_row();
+		if(row < 0) return;
+		for(int i=0; i<foodPanels.Length; i++)
 		{
-			case 1://english
-			for(int i=0; i<foodPanels.Length; i++)
-			{
-				GameObject.Find(foodPanels[i]+"_list").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = foodNames_english[i];
-			}
-			break;
+			GameObject.Find(foodPanels[i]+"_list").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = foodNames[row][i];
 		}
 	}
 
@@ -45,28 +62,10 @@
 	/// </summary>
 	public string level_tut_language(int level){
 		string msg = GameObject.Find("prompt_indication").transform.FindChild("prompt_parent/prompt/Label").gameObject.GetComponent<UILabel>().text;
-		switch (PlayerPrefs.GetInt("selectLanguage"))
-		{
-			case 1://english
-			switch(level)
-			{
-				case 5: msg = "Buy eggs for your customers"; break;
-				case 7: msg = "Buy mayonnaise for your customers"; break;
-				case 9: msg = "Buy green sauce for your customers"; break;
-				case 12: msg = "Buy crab for your customers"; break;
-				case 14: msg = "Buy tomato sauce for your customers"; break;
-				case 16: msg = "Buy mustard sauce for your customers"; break;
-				case 19:
-				case 32:
-				case 37: msg = "Buy a juice dispenser"; break;
-				case 22: msg = "Buy tuna for your customers"; break;
-				case 24: msg = "Buy sandwiches for your customers"; break;
-				case 26: msg = "Buy prawns for your customers"; break;
-				case 30: msg = "Buy white mint sauce for your customers"; break;
-				case 34: msg = "Buy fruits for your customers"; break;
-			}
-			break;
-		}
+		int row = language_row();
+		int tut = System.Array.IndexOf(tutLevels, level);
+		if(row >= 0 && tut >= 0)
+			msg = tutTexts[row][tut];
 		return msg;
 	}
 }
